Saved flight state can outlive a test and quietly shape the next one. It is cleared only at the end of a successful teardown, so a run that is killed mid-test, or a teardown step that throws, leaves a saved flight behind. The resume test would then find a "recoverable flight" even if saving did nothing. Every scenario should start from an empty store, and the resume test should prove that.

Rig's only defence against saved flight state carrying over is the last line of Dispose, `new FlightStateStore().ClearFlightState()`. Two things weaken it. First, it runs only if every earlier teardown step succeeds. If `StandIn?.Dispose()` or one of the `Disconnect` calls throws, the clear is skipped. Second, it runs only when Dispose runs at all. A test host that is killed, or a debugging session that is stopped partway through the resume test, never reaches Dispose. The flight saved by `ForceStateSave` then stays in the store until some later Rig happens to finish cleanly.

The resume test is the one that suffers. After `first.ForceStateSave()` it asserts `fm.HasRecoverableFlight` and `fm.TryResumeFromDisk()`. With a stale flight already on disk, `HasRecoverableFlight` is true whether or not `ForceStateSave` wrote anything. For example, suppose an earlier aborted run left a flight saved at Cruise and `ForceStateSave` were broken into a no-op. Today the first two checks would still pass, and only the later comparisons against `first` would fail, pointing at the wrong place. The file's own comments state the intent, that clearing stops a saved flight "from making HasRecoverableFlight true in a later test". The code does not guarantee it.

I will clear the store at the start of the Rig constructor as well as at the end, so each scenario begins empty no matter how the previous one ended. The constructor body runs after the field initialisers and before any manager exists, so nothing can have saved yet. Clearing there also covers a `SimStandIn.Start` that throws inside the constructor, because the clear has already happened by then. In Dispose I will move the teardown calls into a try block and put the clear in finally. The clear is then the last thing that happens even when a teardown call throws. The exception still propagates, so a broken teardown still fails the test. I will extend the existing comment there rather than add a second one. I considered making each teardown call independent, but that reaches beyond this purpose. The only step that must not be skipped is the clear.

To pin this down, the resume test gets a precondition right after connecting. A fresh manager from `rig.NewManager()` must report `HasRecoverableFlight` as false before `Begin` runs. That makes the later true assertion mean exactly that this test's own save reached disk. The check sits before `Begin` on purpose. The tracking manager probably saves periodically while ticking, so asserting emptiness any later could fail for legitimate reasons. Building an extra manager that never starts tracking should be harmless, since it is probably just a reader of the shared store here.

The other scenarios need no changes. The whole-flight and connection-loss tests never look at recoverability. The offline-submission test uses the pending-PIREP folder, not the flight state store, so an extra clear at construction does not affect it.

@@ -93,6 +93,10 @@
 
         public Rig(params SimFrame[] frames)
         {
+            // A flight saved by a run that never reached Dispose (a killed test host, a stopped
+            // debugging session) would otherwise make HasRecoverableFlight true before this
+            // scenario saves anything, so every scenario starts from an empty store.
+            new FlightStateStore().ClearFlightState();
             Sim = new SimulatorConnectionManager(SimConnect, Fsuipc, XPlane);
             // A simulator process is started only when frames are given, so the offline-submission
             // test runs without one.
@@ -137,14 +141,21 @@
 
         public void Dispose()
         {
-            Fsuipc.Disconnect();
-            SimConnect.Disconnect();
-            XPlane.Disconnect();
-            StandIn?.Dispose();
-            Api.Dispose();
-            // Clearing the state last stops a saved flight, such as the one the resume test
-            // writes, from making HasRecoverableFlight true in a later test.
-            new FlightStateStore().ClearFlightState();
+            try
+            {
+                Fsuipc.Disconnect();
+                SimConnect.Disconnect();
+                XPlane.Disconnect();
+                StandIn?.Dispose();
+                Api.Dispose();
+            }
+            finally
+            {
+                // Clearing the state last stops a saved flight, such as the one the resume test
+                // writes, from making HasRecoverableFlight true in a later test. It sits in
+                // finally so a teardown step that throws cannot leave the flight behind.
+                new FlightStateStore().ClearFlightState();
+            }
         }
     }
 
@@ -232,6 +243,9 @@
     {
         using var rig = new Rig(Flight);
         Assert.True(await rig.Sim.TryConnectAsync());
+        // The store starts empty, so the recoverable flight found below can only be the one this
+        // test saves.
+        Assert.False(rig.NewManager().HasRecoverableFlight);
         // Tracking in kilograms means the resumed manager must restore the "kgs" weight unit.
         var first = rig.Begin(useKg: true);
         Rig.TickUntil(first, () => first.CurrentPhase == FlightPhase.Cruise);
